Almost every method in the Raynet API wrapper that reads a JSON answer repeats the same sequence by hand: check the HTTP status and throw with the body, read and deserialize the body or throw, then check the success flag and throw. The data sent is logged in some of these places and not in others. The copies make the methods long and easy to let drift apart. The derived services also have to rebuild the sequence themselves.

Each step should be written once and shared by these methods and by the derived services. Every exception type, message and logging rule must stay as it is today.

Most public methods of HttpVolaniBaseService that read a JSON body have the same shape. They call ProvolejRaynet. On a non-success status they read the body and throw an InvalidOperationException whose text is "API - {popis} - {popisApi} - se nezdařilo: {status} {reason}. Body: {body}". Next they read the body and deserialize it into one of the Raynet response types, throwing a plain Exception with "Nedeserializovatelná odpověď" when the result is null. For the _s types they then compare Success with "true" and throw an InvalidOperationException with the "vrátilo neúspěšnou odpověď" text. ApiUpravAsync, ApiZalozAsync, ApiZalozV2Async, ApiZneplatniByIdHeInAsync, ApiStahniByRayIdAsync, ApiStahniByExtIdAsync, ApiStahniAsync, ApiOdesliExtIdAsync, VytvorDokumentAsync and PridejPrilohuAsync each carry their own copy of some or all of these steps.

The copies already differ in one way that matters. The write calls (ApiUpravAsync, ApiZalozAsync, ApiZalozV2Async, PridejPrilohuAsync) call LogniPosilanaDataPriNeuspesnemVolaniApi after reading the error body and before throwing, in both failure branches. ApiOdesliExtIdAsync sends a body too but never logs it, and the read calls have no body to log. Only a comment in ApiUpravAsync records the rule that the body is read first and the data logged second. Anyone adding a new call has to copy one of these methods and choose the right branches by hand. The derived services such as HttpVolaniCenikService and HttpVolaniObjednavkaService call ProvolejRaynet and LogniPosilanaDataPriNeuspesnemVolaniApi directly, so they probably repeat the same sequence as well.

I plan three protected helpers, one for each step. OverStavOdpovediAsync returns quietly on a success status. Otherwise it reads the body, logs the outgoing JsonContent when one is passed, and throws the same InvalidOperationException as today. PrectiOdpovedAsync reads the body, deserializes it into the requested type, throws the same plain Exception on a null result, and returns both the object and the raw text, because later messages quote that text. OverUspechAsync takes the already evaluated success condition, logs the outgoing data when given, and throws the "success != \"true\"" message.

I make them protected rather than private so the derived services can use them, which is the second half of the need. They stay additions to the class. Nothing public is renamed or changes signature. So the calls in KontaktniOsobaService, OrganizaceService and WebhookService, and the existing subclass calls to ProvolejRaynet and LogniPosilanaDataPriNeuspesnemVolaniApi, compile and behave as before.

The logging rule lives in a nullable JsonContent parameter and not in a separate logging variant of each helper. A write call passes its jC, and ApiOdesliExtIdAsync and all reads pass null. This keeps today's behaviour exactly, including the fact that ApiOdesliExtIdAsync does not log. Changing that would be a visible change that nobody has asked for. Inside OverStavOdpovediAsync the body is still read before the log call, so the order in ApiUpravAsync stays the same. Its comment moves onto the helper, where it now describes all callers.

For OverUspechAsync I pass a bool and not the response object, because the _s types are separate classes with no shared base that I can rely on. The caller writes odpoved.Success == "true", so the exact, case-sensitive comparison stays visible where the response type is known. The ApiUpravAsync comment that explains this comparison stays next to that call. ApiStahniAsync works with RaynetObecnyDetailResponse_b, whose Success is a bool, and its message reads "(success != true)" without quotes. Putting that through OverUspechAsync would add quotes to the message, so its success branch stays inline. Only its status check and deserialization use the helpers.

PrectiOdpovedAsync is generic and constrained to class. Every type the file deserializes today goes through "?? throw", which only compiles when the result can be null, so these types are probably reference types and the constraint fits them. The tuple deconstruction keeps the names odpoved and jsonOdpoved, so the code after it in each method reads as before.

The null-data checks in ApiStahniByRayIdAsync and ApiStahniByExtIdAsync stay in those methods. The Data type depends on the method's own T, and a helper that returns T for a possibly value-typed generic argument would need nullable handling the methods get for free. Those two methods lose their if/else around Success. The success check runs first, then the null-data check, then the return, in the same order as before. ApiStahniByExtIdAsync now tests for the tolerated NotFound before the status check and not inside it. A 404 is never a success status, so the result is the same: it returns null when ignorovatNotFound is set and throws otherwise.

ApiZneplatniByIdHeInAsync also changes shape. Its rayId started at 0, and a comment admitted the value was never used. With the success check moved into OverUspechAsync, the assignment rayId = odpoved.Data.Id becomes the last statement of the using block. After the early return for a tolerated 404, every path either reaches it or throws. So rayId can be declared without an initial value, the compiler proves it is assigned, and the comment is corrected. The tolerated-NotFound branch before the status check is unchanged, so a 404 with notFoundJeOK false still throws through the general status path.

VytvorDokumentAsync has no success wrapper. It uses the status helper with null for jC and returns only the Odpoved part of the deserialization result. PridejPrilohuAsync passes its jC to both helpers and returns odpoved.Data from the V2 type, as it does now.

I leave alone the methods that check only the status: ApiZneplatniByRayIdAsync, ApiObnoveniPlatnostiByRayIdAsync, ApiDeleteByRayIdAsync and SmazPrilohuAsync. They parse no JSON, and two of them mix their status branch with method-specific NotFound rules. SmazPrilohuAsync, for example, always accepts a 404. The task is about the read-deserialize-check sequence, and changing those methods would add churn without sharing anything new.

Here is an example. ApiZalozAsync is called with popis "X" on an entity, and the server answers 400 Bad Request with body {"error":"e"}. Today the method reads the body, logs "API - X - založení Posílaná data: …" and throws "API - X - založení - se nezdařilo: 400 Bad Request. Body: {"error":"e"}". With the helpers, OverStavOdpovediAsync gets the same popis, popisApi and jC, reads the body, writes the same log line and throws the same text. If instead the server answers 200 with {"success":"false"}, today the method throws "API - X - založení - vrátilo neúspěšnou odpověď (success != \"true\"). Odpověď: {"success":"false"}" after logging. The new code passes false into OverUspechAsync, which logs and throws that same string. A 200 with the literal body null gives the same "Nedeserializovatelná odpověď: null" Exception in both versions.

A second example is ApiStahniByExtIdAsync with ignorovatNotFound true and a 404. Both versions return null without reading the body. With ignorovatNotFound false and a 404, both throw "… - stažení podle ExtId - se nezdařilo: 404 Not Found. Body: …". A 200 with success "true" and data null throws "prázdná data odpovědi" in both.

Tests should pin the message text and exception type for each of the three failure kinds on at least one write method and one read method. They should check that logging happens for write methods and not for ApiOdesliExtIdAsync. They should cover ApiZneplatniByIdHeInAsync with a tolerated 404 on the lookup, and with a successful lookup followed by the invalidation call, using a fake handler behind the HttpClient. A test of ApiStahniAsync should confirm that the unquoted "(success != true)" text is unchanged.

@@ -109,32 +109,14 @@
 
             using HttpResponseMessage response = await ProvolejRaynet(HttpMethod.Post, specUrl, jC, ct);
 
-            if (!response.IsSuccessStatusCode)
-            {
-                string errorBody = await response.Content.ReadAsStringAsync(ct);
-                // The error body is read first, then the outgoing data is logged, so the exception
-                // message and the log together show both sides of the failed call.
-                await LogniPosilanaDataPriNeuspesnemVolaniApi("API - " + popis + " - " + popisApi, jC);
-
-                throw new InvalidOperationException(
-                    $"API - {popis} - {popisApi} - se nezdařilo: {(int)response.StatusCode} {response.ReasonPhrase}. Body: {errorBody}");
-            }
-
-            string jsonOdpoved = await response.Content.ReadAsStringAsync(ct);
-
-            RaynetObecnyResponse_s odpoved =
-                JsonSerializer.Deserialize<RaynetObecnyResponse_s>(jsonOdpoved)
-                ?? throw new Exception($"API - {popis} - {popisApi} - Nedeserializovatelná odpověď: {jsonOdpoved}");
+            await OverStavOdpovediAsync(response, popis, popisApi, jC, ct);
+
+            (RaynetObecnyResponse_s odpoved, string jsonOdpoved) =
+                await PrectiOdpovedAsync<RaynetObecnyResponse_s>(response, popis, popisApi, ct);
 
             // In the _s response types, Success is a string and is compared with "true" exactly
             // and case-sensitively. Any other value, including a missing one, counts as failure.
-            if (odpoved.Success != "true")
-            {
-                await LogniPosilanaDataPriNeuspesnemVolaniApi("API - " + popis + " - " + popisApi, jC);
-
-                throw new InvalidOperationException(
-                    $"API - {popis} - {popisApi} - vrátilo neúspěšnou odpověď (success != \"true\"). Odpověď: {jsonOdpoved}");
-            }
+            await OverUspechAsync(odpoved.Success == "true", popis, popisApi, jsonOdpoved, jC);
         }
 
         public async Task<int> ApiZalozAsync(
@@ -148,28 +130,12 @@
 
             using HttpResponseMessage response = await ProvolejRaynet(HttpMethod.Put, specUrl, jC, ct);
 
-            if (!response.IsSuccessStatusCode)
-            {
-                string errorBody = await response.Content.ReadAsStringAsync(ct);
-                await LogniPosilanaDataPriNeuspesnemVolaniApi("API - " + popis + " - " + popisApi, jC);
-
-                throw new InvalidOperationException(
-                    $"API - {popis} - {popisApi} - se nezdařilo: {(int)response.StatusCode} {response.ReasonPhrase}. Body: {errorBody}");
-            }
-
-            string jsonOdpoved = await response.Content.ReadAsStringAsync(ct);
-
-            RaynetObecnyResponse_s odpoved =
-                JsonSerializer.Deserialize<RaynetObecnyResponse_s>(jsonOdpoved)
-                ?? throw new Exception($"API - {popis} - {popisApi} - Nedeserializovatelná odpověď: {jsonOdpoved}");
-
-            if (odpoved.Success != "true")
-            {
-                await LogniPosilanaDataPriNeuspesnemVolaniApi("API - " + popis + " - " + popisApi, jC);
-
-                throw new InvalidOperationException(
-                    $"API - {popis} - {popisApi} - vrátilo neúspěšnou odpověď (success != \"true\"). Odpověď: {jsonOdpoved}");
-            }
+            await OverStavOdpovediAsync(response, popis, popisApi, jC, ct);
+
+            (RaynetObecnyResponse_s odpoved, string jsonOdpoved) =
+                await PrectiOdpovedAsync<RaynetObecnyResponse_s>(response, popis, popisApi, ct);
+
+            await OverUspechAsync(odpoved.Success == "true", popis, popisApi, jsonOdpoved, jC);
 
             // In this response type the new ID sits in Data.Id. In the V2 type Data is the ID
             // itself.
@@ -187,30 +153,14 @@
 
             using HttpResponseMessage response = await ProvolejRaynet(HttpMethod.Put, specUrl, jC, ct);
 
-            if (!response.IsSuccessStatusCode)
-            {
-                string errorBody = await response.Content.ReadAsStringAsync(ct);
-                await LogniPosilanaDataPriNeuspesnemVolaniApi("API - " + popis + " - " + popisApi, jC);
-
-                throw new InvalidOperationException(
-                    $"API - {popis} - {popisApi} - se nezdařilo: {(int)response.StatusCode} {response.ReasonPhrase}. Body: {errorBody}");
-            }
-
-            string jsonOdpoved = await response.Content.ReadAsStringAsync(ct);
+            await OverStavOdpovediAsync(response, popis, popisApi, jC, ct);
 
             // This differs from ApiZalozAsync only in the response shape, where Data is read
             // directly as the new ID.
-            RaynetObecnyResponseV2_s odpoved =
-                JsonSerializer.Deserialize<RaynetObecnyResponseV2_s>(jsonOdpoved)
-                ?? throw new Exception($"API - {popis} - {popisApi} - Nedeserializovatelná odpověď: {jsonOdpoved}");
-
-            if (odpoved.Success != "true")
-            {
-                await LogniPosilanaDataPriNeuspesnemVolaniApi("API - " + popis + " - " + popisApi, jC);
-
-                throw new InvalidOperationException(
-                    $"API - {popis} - {popisApi} - vrátilo neúspěšnou odpověď (success != \"true\"). Odpověď: {jsonOdpoved}");
-            }
+            (RaynetObecnyResponseV2_s odpoved, string jsonOdpoved) =
+                await PrectiOdpovedAsync<RaynetObecnyResponseV2_s>(response, popis, popisApi, ct);
+
+            await OverUspechAsync(odpoved.Success == "true", popis, popisApi, jsonOdpoved, jC);
 
             return odpoved.Data;
         }
@@ -223,16 +173,16 @@
             bool notFoundJeOK,
             CancellationToken ct)
         {
-            // This starting value is never used. Every path before the second call either assigns
-            // rayId from the response, returns or throws.
-            int rayId = 0;
+            // Every path before the second call either assigns rayId from the response, returns
+            // or throws.
+            int rayId;
 
             string specUrl = $"{apiEntitaRay}/ext/HeIn:{idHeIn}/";
             string popisApi = "zneplatnění podle IdHeIn";
 
             using (HttpResponseMessage response = await ProvolejRaynet(HttpMethod.Get, specUrl, null, ct))
             {
-                // NotFound is checked before IsSuccessStatusCode. When notFoundJeOK is false, a
+                // NotFound is checked before the status check. When notFoundJeOK is false, a
                 // 404 falls through and throws like any other failure.
                 if (notFoundJeOK && response.StatusCode == HttpStatusCode.NotFound)
                 {
@@ -241,28 +191,14 @@
                     return;
                 }
 
-                if (!response.IsSuccessStatusCode)
-                {
-                    string errorBody = await response.Content.ReadAsStringAsync(ct);
-                    throw new InvalidOperationException(
-                        $"API - {popis} - {popisApi} - se nezdařilo: {(int)response.StatusCode} {response.ReasonPhrase}. Body: {errorBody}");
-                }
-
-                string jsonOdpoved = await response.Content.ReadAsStringAsync(ct);
-
-                RaynetObecnyResponse_s odpoved =
-                    JsonSerializer.Deserialize<RaynetObecnyResponse_s>(jsonOdpoved)
-                    ?? throw new Exception($"API - {popis} - {popisApi} - Nedeserializovatelná odpověď: {jsonOdpoved}");
-
-                if (odpoved.Success == "true")
-                {
-                    rayId = odpoved.Data.Id;
-                }
-                else
-                {
-                    throw new InvalidOperationException(
-                        $"API - {popis} - {popisApi} - vrátilo neúspěšnou odpověď (success != \"true\"). Odpověď: {jsonOdpoved}");
-                }
+                await OverStavOdpovediAsync(response, popis, popisApi, null, ct);
+
+                (RaynetObecnyResponse_s odpoved, string jsonOdpoved) =
+                    await PrectiOdpovedAsync<RaynetObecnyResponse_s>(response, popis, popisApi, ct);
+
+                await OverUspechAsync(odpoved.Success == "true", popis, popisApi, jsonOdpoved, null);
+
+                rayId = odpoved.Data.Id;
             }
 
             // Invalidating by external ID takes two calls: a lookup that yields the Raynet ID,
@@ -333,35 +269,21 @@
 
             using HttpResponseMessage response = await ProvolejRaynet(HttpMethod.Get, specUrl, null, ct);
 
-            if (!response.IsSuccessStatusCode)
-            {
-                string errorBody = await response.Content.ReadAsStringAsync(ct);
-                throw new InvalidOperationException(
-                    $"API - {popis} - {popisApi} - se nezdařilo: {(int)response.StatusCode} {response.ReasonPhrase}. Body: {errorBody}");
-            }
-
-            string jsonOdpoved = await response.Content.ReadAsStringAsync(ct);
-
-            RaynetObecnyDetailResponse_s<T> odpoved =
-                JsonSerializer.Deserialize<RaynetObecnyDetailResponse_s<T>>(jsonOdpoved)
-                ?? throw new Exception($"API - {popis} - {popisApi} - Nedeserializovatelná odpověď: {jsonOdpoved}");
-
-            if (odpoved.Success == "true")
-            {
-                // A success flag with no data is treated as an error, so callers never receive
-                // null from this method.
-                if (odpoved.Data == null)
-                {
-                    throw new Exception($"API - {popis} - {popisApi} - prázdná data odpovědi: {jsonOdpoved}");
-                }
-
-                return odpoved.Data;
-            }
-            else
-            {
-                throw new InvalidOperationException(
-                    $"API - {popis} - {popisApi} - vrátilo neúspěšnou odpověď (success != \"true\"). Odpověď: {jsonOdpoved}");
-            }
+            await OverStavOdpovediAsync(response, popis, popisApi, null, ct);
+
+            (RaynetObecnyDetailResponse_s<T> odpoved, string jsonOdpoved) =
+                await PrectiOdpovedAsync<RaynetObecnyDetailResponse_s<T>>(response, popis, popisApi, ct);
+
+            await OverUspechAsync(odpoved.Success == "true", popis, popisApi, jsonOdpoved, null);
+
+            // A success flag with no data is treated as an error, so callers never receive
+            // null from this method.
+            if (odpoved.Data == null)
+            {
+                throw new Exception($"API - {popis} - {popisApi} - prázdná data odpovědi: {jsonOdpoved}");
+            }
+
+            return odpoved.Data;
         }
 
         public async Task ApiDeleteByRayIdAsync(
@@ -401,38 +323,24 @@
 
             using HttpResponseMessage response = await ProvolejRaynet(HttpMethod.Get, specUrl, null, ct);
 
-            if (!response.IsSuccessStatusCode)
-            {
-                if (ignorovatNotFound && response.StatusCode == HttpStatusCode.NotFound)
-                {
-                    return null;
-                }
-
-                string errorBody = await response.Content.ReadAsStringAsync(ct);
-                throw new InvalidOperationException(
-                    $"API - {popis} - {popisApi} - se nezdařilo: {(int)response.StatusCode} {response.ReasonPhrase}. Body: {errorBody}");
-            }
-
-            string jsonOdpoved = await response.Content.ReadAsStringAsync(ct);
-
-            RaynetObecnyDetailResponse_s<T> odpoved =
-                JsonSerializer.Deserialize<RaynetObecnyDetailResponse_s<T>>(jsonOdpoved)
-                ?? throw new Exception($"API - {popis} - {popisApi} - Nedeserializovatelná odpověď: {jsonOdpoved}");
-
-            if (odpoved.Success == "true")
-            {
-                if (odpoved.Data == null)
-                {
-                    throw new Exception($"API - {popis} - {popisApi} - prázdná data odpovědi: {jsonOdpoved}");
-                }
-
-                return odpoved.Data;
-            }
-            else
-            {
-                throw new InvalidOperationException(
-                    $"API - {popis} - {popisApi} - vrátilo neúspěšnou odpověď (success != \"true\"). Odpověď: {jsonOdpoved}");
-            }
+            if (ignorovatNotFound && response.StatusCode == HttpStatusCode.NotFound)
+            {
+                return null;
+            }
+
+            await OverStavOdpovediAsync(response, popis, popisApi, null, ct);
+
+            (RaynetObecnyDetailResponse_s<T> odpoved, string jsonOdpoved) =
+                await PrectiOdpovedAsync<RaynetObecnyDetailResponse_s<T>>(response, popis, popisApi, ct);
+
+            await OverUspechAsync(odpoved.Success == "true", popis, popisApi, jsonOdpoved, null);
+
+            if (odpoved.Data == null)
+            {
+                throw new Exception($"API - {popis} - {popisApi} - prázdná data odpovědi: {jsonOdpoved}");
+            }
+
+            return odpoved.Data;
         }
 
         public async Task<List<T>> ApiStahniAsync<T>(
@@ -469,18 +377,10 @@
 
                 using (HttpResponseMessage response = await ProvolejRaynet(HttpMethod.Get, plneSpecUrl, null, ct))
                 {
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        string errorBody = await response.Content.ReadAsStringAsync(ct);
-                        throw new InvalidOperationException(
-                            $"API - {popis} - {popisApi} - se nezdařilo: {(int)response.StatusCode} {response.ReasonPhrase}. Body: {errorBody}");
-                    }
-
-                    string jsonOdpoved = await response.Content.ReadAsStringAsync(ct);
-
-                    RaynetObecnyDetailResponse_b<List<T>> odpoved =
-                        JsonSerializer.Deserialize<RaynetObecnyDetailResponse_b<List<T>>>(jsonOdpoved)
-                        ?? throw new Exception($"API - {popis} - {popisApi} - Nedeserializovatelná odpověď: {jsonOdpoved}");
+                    await OverStavOdpovediAsync(response, popis, popisApi, null, ct);
+
+                    (RaynetObecnyDetailResponse_b<List<T>> odpoved, string jsonOdpoved) =
+                        await PrectiOdpovedAsync<RaynetObecnyDetailResponse_b<List<T>>>(response, popis, popisApi, ct);
 
                     // This is reset for every page, so the loop condition tests only the current
                     // page's count.
@@ -526,24 +426,13 @@
             JsonContent jC = JsonContent.Create(new { extId = "HeIn:" + idHeIn });
             using HttpResponseMessage response = await ProvolejRaynet(HttpMethod.Put, specUrl, jC, ct);
 
-            if (!response.IsSuccessStatusCode)
-            {
-                string errorBody = await response.Content.ReadAsStringAsync(ct);
-                throw new InvalidOperationException(
-                    $"API - {popis} - {popisApi} - se nezdařilo: {(int)response.StatusCode} {response.ReasonPhrase}. Body: {errorBody}");
-            }
-
-            string jsonOdpoved = await response.Content.ReadAsStringAsync(ct);
-
-            RaynetObecnyResponse_s odpoved =
-                JsonSerializer.Deserialize<RaynetObecnyResponse_s>(jsonOdpoved)
-                ?? throw new Exception($"API - {popis} - {popisApi} - Nedeserializovatelná odpověď: {jsonOdpoved}");
-
-            if (odpoved.Success != "true")
-            {
-                throw new InvalidOperationException(
-                    $"API - {popis} - {popisApi} - vrátilo neúspěšnou odpověď (success != \"true\"). Odpověď: {jsonOdpoved}");
-            }
+            // The sent extId is not logged on failure, so no content is passed to the checks.
+            await OverStavOdpovediAsync(response, popis, popisApi, null, ct);
+
+            (RaynetObecnyResponse_s odpoved, string jsonOdpoved) =
+                await PrectiOdpovedAsync<RaynetObecnyResponse_s>(response, popis, popisApi, ct);
+
+            await OverUspechAsync(odpoved.Success == "true", popis, popisApi, jsonOdpoved, null);
         }
 
         /// <summary>
@@ -573,17 +462,9 @@
 
             using HttpResponseMessage response = await ProvolejRaynet(HttpMethod.Post, specUrl, content, ct);
 
-            if (!response.IsSuccessStatusCode)
-            {
-                string errorBody = await response.Content.ReadAsStringAsync(ct);
-                throw new InvalidOperationException(
-                    $"API - {popis} - {popisApi} - se nezdařilo: {(int)response.StatusCode} {response.ReasonPhrase}. Body: {errorBody}");
-            }
-
-            string jsonOdpoved = await response.Content.ReadAsStringAsync(ct);
-
-            return JsonSerializer.Deserialize<RaynetAttachment_File>(jsonOdpoved)
-                ?? throw new Exception($"API - {popis} - {popisApi} - Nedeserializovatelná odpověď: {jsonOdpoved}");
+            await OverStavOdpovediAsync(response, popis, popisApi, null, ct);
+
+            return (await PrectiOdpovedAsync<RaynetAttachment_File>(response, popis, popisApi, ct)).Odpoved;
         }
 
         public async Task<int> PridejPrilohuAsync(
@@ -601,28 +482,12 @@
 
             using HttpResponseMessage response = await ProvolejRaynet(HttpMethod.Put, specUrl, jC, ct);
 
-            if (!response.IsSuccessStatusCode)
-            {
-                string errorBody = await response.Content.ReadAsStringAsync(ct);
-                await LogniPosilanaDataPriNeuspesnemVolaniApi("API - " + popis + " - " + popisApi, jC);
-
-                throw new InvalidOperationException(
-                    $"API - {popis} - {popisApi} - se nezdařilo: {(int)response.StatusCode} {response.ReasonPhrase}. Body: {errorBody}");
-            }
-
-            string jsonOdpoved = await response.Content.ReadAsStringAsync(ct);
-
-            RaynetObecnyResponseV2_s odpoved =
-                JsonSerializer.Deserialize<RaynetObecnyResponseV2_s>(jsonOdpoved)
-                ?? throw new Exception($"API - {popis} - {popisApi} - Nedeserializovatelná odpověď: {jsonOdpoved}");
-
-            if (odpoved.Success != "true")
-            {
-                await LogniPosilanaDataPriNeuspesnemVolaniApi("API - " + popis + " - " + popisApi, jC);
-
-                throw new InvalidOperationException(
-                    $"API - {popis} - {popisApi} - vrátilo neúspěšnou odpověď (success != \"true\"). Odpověď: {jsonOdpoved}");
-            }
+            await OverStavOdpovediAsync(response, popis, popisApi, jC, ct);
+
+            (RaynetObecnyResponseV2_s odpoved, string jsonOdpoved) =
+                await PrectiOdpovedAsync<RaynetObecnyResponseV2_s>(response, popis, popisApi, ct);
+
+            await OverUspechAsync(odpoved.Success == "true", popis, popisApi, jsonOdpoved, jC);
 
             return odpoved.Data;
         }
@@ -650,6 +515,81 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the response status is not a success. The error body is read first and,
+        /// when jC is given, the outgoing data is logged after it, so the exception message and
+        /// the log together show both sides of the failed call. A NotFound that the caller
+        /// tolerates must be handled before this check.
+        /// </summary>
+        protected async Task OverStavOdpovediAsync(
+            HttpResponseMessage response,
+            string popis,
+            string popisApi,
+            JsonContent? jC,
+            CancellationToken ct)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            string errorBody = await response.Content.ReadAsStringAsync(ct);
+
+            if (jC != null)
+            {
+                await LogniPosilanaDataPriNeuspesnemVolaniApi("API - " + popis + " - " + popisApi, jC);
+            }
+
+            throw new InvalidOperationException(
+                $"API - {popis} - {popisApi} - se nezdařilo: {(int)response.StatusCode} {response.ReasonPhrase}. Body: {errorBody}");
+        }
+
+        /// <summary>
+        /// Reads the response body and deserializes it. The raw text is returned with the result,
+        /// so later checks can quote it in their messages.
+        /// </summary>
+        protected static async Task<(TOdpoved Odpoved, string Json)> PrectiOdpovedAsync<TOdpoved>(
+            HttpResponseMessage response,
+            string popis,
+            string popisApi,
+            CancellationToken ct)
+            where TOdpoved : class
+        {
+            string jsonOdpoved = await response.Content.ReadAsStringAsync(ct);
+
+            TOdpoved odpoved =
+                JsonSerializer.Deserialize<TOdpoved>(jsonOdpoved)
+                ?? throw new Exception($"API - {popis} - {popisApi} - Nedeserializovatelná odpověď: {jsonOdpoved}");
+
+            return (odpoved, jsonOdpoved);
+        }
+
+        /// <summary>
+        /// Throws when the success flag of a parsed _s response is negative. The caller passes the
+        /// result of comparing Success with "true", so the comparison stays next to the response
+        /// type. When jC is given, the outgoing data is logged before the exception is thrown.
+        /// </summary>
+        protected async Task OverUspechAsync(
+            bool uspech,
+            string popis,
+            string popisApi,
+            string jsonOdpoved,
+            JsonContent? jC)
+        {
+            if (uspech)
+            {
+                return;
+            }
+
+            if (jC != null)
+            {
+                await LogniPosilanaDataPriNeuspesnemVolaniApi("API - " + popis + " - " + popisApi, jC);
+            }
+
+            throw new InvalidOperationException(
+                $"API - {popis} - {popisApi} - vrátilo neúspěšnou odpověď (success != \"true\"). Odpověď: {jsonOdpoved}");
+        }
+
         protected async Task LogniPosilanaDataPriNeuspesnemVolaniApi(string hlaska, JsonContent jC)
         {
             JsonSerializerOptions serializerOptions = new(JsonSerializerDefaults.Web)
